SiteFetcherDialog breaks as soon as SessionChanged or CountsComputed has more than one subscriber: raising the event throws an ArgumentException back into the crawl's notification, and nobody is told anything. Even with a single subscriber, notifications raised close together can overlap or arrive out of order, so a pane can end up showing old counts, or counts for a session it has not heard of yet. Any number of subscribers should be served. Each should receive both events one at a time, in the order raised, without blocking the crawl or being held up by another slow or failing subscriber.

The form subscribes to the controller's SessionChanged in its constructor and passes the arguments to OnSessionChanged. That method copies the event's delegate to a local, checks it for null and calls handler.BeginInvoke(this, e, null, null). OnCountsComputed does the same with CrawlCountsEventArgs. The intent is clear from the comments: the caller must not wait for subscribers. The trouble is that the BeginInvoke method of a delegate is a poor tool for raising an event.

The first problem is a hard failure. An asynchronous delegate call is only allowed when the invocation list holds exactly one target. An event with two subscribers is a multicast delegate with two targets, so BeginInvoke throws ArgumentException before it calls either of them. The exception surfaces on the raising thread, inside the lambda that the constructor attached to the controller, and so it probably travels on into the controller's crawl code. Newer .NET runtimes do not support the BeginInvoke method of delegates at all, so this call is also a dead end there.

The second problem is ordering. Each BeginInvoke hands an independent call to the thread pool, and nothing ties one call to the next. Suppose a single pane listens to CountsComputed and the form raises it with a count of 10 and then with a count of 20. The two calls may run on two pool threads at once, or the second may finish first. The pane then shows 10 as its final value although 20 is the newer one.

The same gap exists between the two events. A pane that handles both SessionChanged and CountsComputed would naturally take the session first and the counts second. Today they are two unrelated pool items, so the counts may be handled while the session handler is still running, or before it starts. Ordering each event on its own would not cure this, which is why I want one mechanism shared by both events.

The simplest alternative is a plain handler(this, e), as OnMessage does. It accepts many subscribers and keeps the order, but the raising thread then waits for every handler, and the first handler that throws stops the rest. Posting to the UI thread is no better, because subscribers that are called on a pool thread today would suddenly do their work on the message loop. I therefore keep delivery on pool threads and add the ordering there.

The design is a small private nested class, SubscriberNotifier, with one lane per subscriber object. Post walks GetInvocationList, finds the lane whose Target is the same object as the handler's Target, and appends the call to it. If there is no such lane, it creates one and queues a single work item to drain it. Drain takes one call at a time until the lane is empty. Calls in one lane therefore never overlap and keep their order, while separate lanes progress independently.

Keying the lane on the target object, rather than on the delegate, is what joins the two events. A pane's session handler and its counts handler are different delegates with the same Target, so they share a lane. The comparison uses ReferenceEquals, so a subscriber class that overrides Equals cannot merge two distinct panes into one lane. Static handlers have a null Target and all share one lane, which is stricter than necessary but harmless.

With the new lines, take panes A and B, both subscribed to CountsComputed, and raise 10 and then 20. Under the present lines the very first raise throws and neither pane hears of 10. Under the new ones, the first raise creates a lane for A and a lane for B, each holding the call for 10. The second raise appends 20 to any lane that still exists, or starts a new lane if that pane has already finished. Both panes see 10 and then 20.

The delicate point is the end of a lane. If Drain found the queue empty, released the lock and only then removed the lane, a Post in between could append a call that nobody would ever run. So the emptiness check and the removal happen under the same lock that Post holds. The lane also stays in the list while its last call is running, so a raise at that moment joins the lane instead of starting a second work item beside it. The lock is never held while a subscriber runs, so a handler may cause another raise without deadlocking.

Post holds that lock for the whole invocation list. If two threads raise at nearly the same time, one of them is appended to every lane before the other, so all subscribers agree on the order. The cost is a linear search through the active lanes, and with the handful of panes that a tab is likely to have, that is negligible. Because finished lanes are removed, the notifier does not keep a subscriber alive once its calls are done.

Exceptions need a deliberate choice. Today no one calls EndInvoke, so an exception thrown by a subscriber is captured by the runtime and never seen. An exception that escapes a plain pool work item, by contrast, ends the process. Drain therefore catches it and moves on to the next call, which keeps the present outcome for the crawl and guarantees that one bad notification does not cost the subscriber its later ones. An empty catch is usually a warning sign, so the code has to say why it is there.

A few things stay as they are. The events remain field-like, so subscribing and unsubscribing work exactly as before, and the form is still the sender. A call that was already posted when a subscriber detaches is still delivered, just as a call already handed to the pool is today. One difference is that a subscriber's own calls no longer run in parallel, so a handler that blocks until another notification reaches the same object would wait forever. That would be an odd thing to write, but existing subscribers should be checked for it.

The helpers that open crawl tabs create the form with its parameterless constructor, call SetStartingData and read Controller. None of that is touched. The notifier is a readonly field with an initializer, so it exists before the constructor attaches its lambdas to the controller. The comments on both events and in the file header should state the delivery promise, because subscribers rely on it and cannot infer it from the event type.

Tests should attach two separate objects to CountsComputed and check that both receive every raise. They should also raise many numbered notifications quickly and assert that each object sees them in sequence and never re-entrantly, with SessionChanged ahead of a CountsComputed raised after it. A subscriber that blocks must not delay another one or the raising call, and a subscriber that throws on its first notification must still receive its second. Since OnSessionChanged and OnCountsComputed are protected, a small derived form is probably the easiest way to raise them.

@@ -5,6 +5,8 @@
  * Buttons, Load, activation, closing checks and most of the interface events are passed through to
  * that controller. The form re-raises the controller's SessionChanged, CountsComputed and
  * RobotsTxtFetched as its own events, and copies the controller's progress into the overlay timer.
+ * SessionChanged and CountsComputed are delivered on thread-pool threads: each subscriber object
+ * gets them one at a time, in the order they were raised, whatever the other subscribers do.
  * The form also keeps handlers for ISiteCrawler events, which log messages, toggle buttons,
  * refresh progress and, on completion, save the session and register its pages.
  */
@@ -87,6 +89,11 @@
         /// a CultureUIIsland built from it.
         /// </summary>
         private CultureInfo uiCulture;
+        /// <summary>
+        /// Delivers both SessionChanged and CountsComputed. The two events share this one instance
+        /// so that a subscriber to both also gets them in the order they were raised.
+        /// </summary>
+        private readonly SubscriberNotifier subscriberNotifier = new SubscriberNotifier();
 
         #endregion Fields 
 
@@ -117,7 +124,8 @@
             // Must come before the subscriptions below, which dereference the controller field
             // that this setter assigns.
             Controller = new SiteFetcherDialogController(this);
-            // The form raises again what the controller's crawl reports.
+            // The form raises again what the controller's crawl reports. SessionChanged and
+            // CountsComputed are only queued here, so the controller never waits for subscribers.
             controller.SessionChanged += (sender, e) => OnSessionChanged(e);
             // Each forwarded event is re-raised by the form, so its subscribers see the form as
             // sender rather than the controller.
@@ -283,7 +291,9 @@
         #region Events (10) 
 
         /// <summary>
-        /// Raised from the controller's SessionChanged subscription in the constructor.
+        /// Raised from the controller's SessionChanged subscription in the constructor. Handlers
+        /// run on a thread-pool thread; one subscriber object never gets two notifications at
+        /// once, and gets them in the order they were raised, CountsComputed included.
         /// </summary>
         public event EventHandler<ItemEventArgs<CrawlingSession>> SessionChanged;
 
@@ -293,17 +303,21 @@
                 = SessionChanged;
             if (handler != null)
             {
-                // Delegate BeginInvoke calls the handler asynchronously instead of on the raising
-                // thread, so the caller does not wait for subscribers.
-                handler.BeginInvoke(this, e, null, null);
-            }
-        }
-
+                // Queued for each subscriber instead of called on the raising thread, so the
+                // caller does not wait for subscribers, however many there are.
+                subscriberNotifier.Post(handler, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised from the controller's CountsComputed subscription in the constructor, with the
+        /// same delivery order and threading as SessionChanged.
+        /// </summary>
         public event EventHandler<CrawlCountsEventArgs> CountsComputed;
 
         /// <summary>
         /// Same pattern as OnSessionChanged: copy the delegate to a local, test it for null and
-        /// invoke it asynchronously with the form as sender.
+        /// queue it for every subscriber with the form as sender.
         /// </summary>
         protected void OnCountsComputed(CrawlCountsEventArgs e)
         {
@@ -311,8 +325,7 @@
                 = CountsComputed;
             if (handler != null)
             {
-                handler.BeginInvoke(
-                    this, e, null, null);
+                subscriberNotifier.Post(handler, this, e);
             }
         }
 
@@ -876,6 +889,104 @@
             overlayTimer.Controller.SetTime(td);
         }
 
+        #region Event delivery
+
+        /// <summary>
+        /// Calls event subscribers on thread-pool threads. Every subscriber object has a lane of
+        /// its own: the calls in one lane run one at a time in the order they were posted, while
+        /// different lanes do not wait for each other.
+        /// </summary>
+        private sealed class SubscriberNotifier
+        {
+            /// <summary>
+            /// The calls still to be made to one subscriber object.
+            /// </summary>
+            private sealed class Lane
+            {
+                public Lane(object target)
+                {
+                    Target = target;
+                }
+
+                /// <summary>
+                /// The object whose handlers are called; null for static handlers, which
+                /// therefore share one lane.
+                /// </summary>
+                public readonly object Target;
+                public readonly Queue<Action> Calls = new Queue<Action>();
+            }
+
+            /// <summary>
+            /// Lanes with a call waiting or running. The list is also the lock that guards itself
+            /// and the queue of every lane in it.
+            /// </summary>
+            private readonly List<Lane> lanes = new List<Lane>();
+
+            /// <summary>
+            /// Queues one call for each subscriber in the handler and returns without waiting for
+            /// any of them.
+            /// </summary>
+            public void Post<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+                where TArgs : EventArgs
+            {
+                // The lock covers the whole invocation list, so when two threads post at the same
+                // time every subscriber sees the two notifications in the same order.
+                lock (lanes)
+                {
+                    foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+                    {
+                        // Compared by reference: subscribers that are merely equal to each other
+                        // must not end up in one lane.
+                        var lane = lanes.Find(l => ReferenceEquals(l.Target, subscriber.Target));
+                        var isNewLane = lane == null;
+                        if (isNewLane)
+                        {
+                            lane = new Lane(subscriber.Target);
+                            lanes.Add(lane);
+                        }
+                        lane.Calls.Enqueue(() => subscriber(sender, e));
+                        // A lane already in the list has a work item that will reach this call.
+                        if (isNewLane)
+                        {
+                            ThreadPool.QueueUserWorkItem(Drain, lane);
+                        }
+                    }
+                }
+            }
+
+            private void Drain(object state)
+            {
+                var lane = (Lane)state;
+                while (true)
+                {
+                    Action call;
+                    lock (lanes)
+                    {
+                        // The check and the removal share one lock, so no call can be posted to a
+                        // lane that has just stopped draining.
+                        if (lane.Calls.Count == 0)
+                        {
+                            lanes.Remove(lane);
+                            return;
+                        }
+                        call = lane.Calls.Dequeue();
+                    }
+                    try
+                    {
+                        // Called outside the lock, so a handler may itself cause another Post.
+                        call();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception leaving a thread-pool work item would end the process. A
+                        // failing subscriber affects neither the crawl nor its own later calls.
+                    }
+                }
+            }
+        }
+
+        #endregion // Event delivery
+
         #endregion Methods 
     }
 }
